The site icon, logo and banner lookups pick a file by a crude name test. "Favicon.ico" is never found because of its capital letter, and "catalogo-2019.pdf" is served as the logo if it comes before "logo.png". Matching should ignore case. When one file is wanted, a name that is exactly the word should win, then one containing it as a separate word, then any other containing it, with ties in list order. The Android banner list should ignore case too, but keep every match in its present order. Files without a name should be skipped.

The lookups for the site icon, logo and banner all take the list for WebManagementFiles and return the first entry whose FileName contains a fixed lower-case word. The Android icon and logo lookups do the same, and the Android banner lookup keeps every entry that passes the same test. So the choice of image rests on two things: an exact-case substring test and whatever order the list happens to have.

Both are weak. The comment on the icon lookup already admits that "favicon.ico" matches and "Favicon.ico" does not. File names usually come from whoever prepared the images, so a capital letter is ordinary, and the result is a missing icon with no error to explain it. A null is returned just as if nothing had been uploaded.

The second weakness is quieter. Contains("logo") is true for "catalogo-2019.pdf", because the letters stand inside a longer word. It is equally true for "logo-old.png". If either comes before "logo.png" in the list, it wins. Nothing in these methods asks for a particular order, so I cannot assume the best file is first, and the answer may change when the list is filled in another order.

Take a list holding "catalogo-2019.pdf", "Logo.png" and "site-logo.png" in that order. The present logo lookup stops at the first entry and returns the catalogue. With ranking, "Logo.png" fits the word as a whole, "site-logo.png" contains it as a separate word, and the catalogue contains it only inside another word, so "Logo.png" is returned. If "Logo.png" were absent, "site-logo.png" would be the answer.

A second example is a list whose only relevant entry is "Favicon.ico". Today the icon lookup returns null for both web and Android. Under the new matching the part before the last dot equals the word when case is ignored, so the entry is returned. For Android banners, "Banner-1.jpg", "banner-2.jpg" and "old.jpg" give only the second file today, and will give the first two in that order.

I considered merely ignoring case in the existing calls. That would cure the missing icon but make the other problem slightly worse, since more unrelated names would qualify and the first would still win. Requiring an exact name goes too far the other way: "site-logo.png" is given in the present comment as a valid logo, and installations probably depend on such names. Ranking keeps every name that works today as a candidate and only changes which one is preferred.

So I use three grades of match plus none, declared from best to worst in a small private enum. PickByName grades each file, drops those that do not match, sorts by grade and takes the first. OrderBy in LINQ to Objects is stable, so two files of the same grade stay in list order. That keeps today's rule as the tie-breaker, and a list with one matching file in the old sense and no better one gives the same answer as before.

A separate word means that the neighbouring characters on both sides are not letters, or that the name begins or ends there. Digits, hyphens, underscores and dots therefore all count as boundaries, and "logo2.png" ranks as a word. "siteLogo.png" does not, because a letter stands directly before it, so it falls to the lowest grade. I accept that rather than add rules for capitals inside names, since it is still found when nothing better exists.

The word may occur more than once. In "catalogo-logo.png" the first occurrence is inside a word, while the second stands alone. Judging only the first would undervalue the file, so MatchName walks through the occurrences and returns as soon as one has clean boundaries. It searches the full name including the extension, because Contains does so today and I do not want a name that currently matches to stop matching.

For the whole-name grade I strip the text from the last dot by hand instead of using Path. On some runtimes Path rejects certain characters with an exception, and these names are data that the lookup should tolerate. A name with no dot is compared as it stands, and so is one whose only dot is the first character. "logo.min.png" leaves "logo.min", which ranks as a separate word and not as a whole name, and that seems right.

A missing FileName needs a decision. Today a null name throws if it comes before the first match, and goes unnoticed if it comes after. Ranking has to look at every file, so leaving that alone would turn some working lookups into failures. I treat a null name as no match instead. A callers' visible effect is that one nameless record no longer costs the whole lookup.

A null list should behave as it does now. The icon lookup relies on an exception being caught and logged, and the site banner lookup deliberately lets it reach the caller. PickByName starts with a LINQ call on the list, so a null list still raises the same ArgumentNullException as FirstOrDefault. The icon comment names FirstOrDefault as the thrower, so it has to be reworded, along with the remarks about case and order and the summary at the top.

The Android banner lookup returns a list, and I leave its order alone. Clients probably show banners in the sequence they receive, and sorting by grade would reshuffle them for no stated reason. It only asks whether a name matches at all. The words themselves become constants, so that web and Android cannot drift apart. AggregatorManager constructs this class and assigns it to IFileInfo, so the constructor and public signatures stay as they are.

Tests should fix the preference between the three grades with the best file placed last, the tie-break by list order, and a lone "catalogo-2019.pdf" still being returned as the logo. They should also cover "Favicon.ico" for both web and Android, a null name placed before a good one, an empty list giving null, and the Android banner list keeping its order. One visible consequence is intended: where "logo-old.png" precedes "logo.png", the answer changes to the latter.

@@ -2,8 +2,9 @@
  * Caches file records by Guid and answers part-based and name-based queries for web and Android
  * clients. GetFilesByPartAsync does the core work: it filters all cached items by part and active
  * status, and only when nothing matches does it query the database and load the results into
- * TimingCache. The icon, logo, banner and slider methods all go through it, then pick files whose
- * name contains a fixed substring. GetAsync by name, subdirectory and part goes straight to the
+ * TimingCache. The icon, logo, banner and slider methods all go through it. The icon, logo and
+ * banner methods then match file names against a fixed word, ignoring case, and those that return
+ * one file prefer the closest match. GetAsync by name, subdirectory and part goes straight to the
  * database repository.
  */
 using EntityCache.Business;
@@ -97,12 +98,12 @@
             {
                 try
                 {
-                    // If GetFilesByPartAsync logged an error and returned null, FirstOrDefault
+                    // If GetFilesByPartAsync logged an error and returned null, PickByName
                     // throws. This catch then logs it and returns null.
                     var files = await GetFilesByPartAsync(FileManagement_Parts.WebManagementFiles);
-                    // Contains is case-sensitive and ordinal: "favicon.ico" matches, "Favicon.ico"
-                    // does not. The first match in list order wins.
-                    return files.FirstOrDefault(x => x.FileName.Contains("favicon"));
+                    // Case is ignored: "favicon.ico" and "Favicon.ico" both match. The closest
+                    // match wins, and list order decides between equals.
+                    return PickByName(files, IconName);
                 }
                 catch (Exception ex)
                 { WebErrorLog.ErrorLogInstance.StartLog(ex); return null; }
@@ -120,9 +121,9 @@
                 try
                 {
                     var files = await GetFilesByPartAsync(FileManagement_Parts.WebManagementFiles);
-                    // Returns the first file whose name contains "logo", for example
-                    // "site-logo.png", in the order of the returned list.
-                    return files.FirstOrDefault(x => x.FileName.Contains("logo"));
+                    // "logo.png" is preferred to "site-logo.png", and that to "catalogo.png",
+                    // whatever their order in the returned list.
+                    return PickByName(files, LogoName);
                 }
                 catch (Exception ex)
                 { WebErrorLog.ErrorLogInstance.StartLog(ex); return null; }
@@ -138,7 +139,7 @@
             // There is no try/catch here, so an exception from the filter, including a null list
             // from GetFilesByPartAsync, reaches the caller.
             var res = await GetFilesByPartAsync(FileManagement_Parts.WebManagementFiles);
-            return res.FirstOrDefault(x => x.FileName.Contains("banner"));
+            return PickByName(res, BannerName);
         }
         #endregion
 
@@ -164,7 +165,7 @@
             // The Android lookups read the same WebManagementFiles part, with the same name
             // matching as the web ones.
             var files = await GetFilesByPartAsync(FileManagement_Parts.WebManagementFiles);
-            return files.FirstOrDefault(x => x.FileName.Contains("favicon"));
+            return PickByName(files, IconName);
         }
         #endregion
 
@@ -175,7 +176,7 @@
                 throw new ObjectDisposedException(GetType().Name);
 
             var res = await GetFilesByPartAsync(FileManagement_Parts.WebManagementFiles);
-            return res.FirstOrDefault(x => x.FileName.Contains("logo"));
+            return PickByName(res, LogoName);
         }
         #endregion
 
@@ -185,10 +186,11 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Returns every file whose name contains "banner" rather than only the first. The list
-            // is empty when nothing matches.
+            // Returns every file whose name contains "banner" in any case, rather than only the
+            // closest match. The files keep their list order, and the list is empty when nothing
+            // matches.
             return (await GetFilesByPartAsync(FileManagement_Parts.WebManagementFiles))
-                .Where(x => x.FileName.Contains("banner")).ToList();
+                .Where(x => MatchName(x.FileName, BannerName) != NameMatch.None).ToList();
         }
         #endregion
 
@@ -202,6 +204,67 @@
         }
         #endregion
 
+        #endregion
+
+        #region Name matching
+        // Words that mark the site images among the WebManagementFiles, for web and Android alike.
+        private const string IconName = "favicon";
+        private const string LogoName = "logo";
+        private const string BannerName = "banner";
+
+        /// <summary>
+        /// How closely a file name fits a word. The order matters: PickByName sorts by it, so the
+        /// best match comes first.
+        /// </summary>
+        private enum NameMatch
+        {
+            // The name without its extension is the word: "logo.png".
+            Whole,
+            // The word stands apart from other letters: "site-logo.png", "logo2.png".
+            Word,
+            // The word is only part of a longer one: "catalogo.png".
+            Partial,
+            None
+        }
+
+        /// <summary>
+        /// Returns the file whose name fits the word most closely, or null when none contains it.
+        /// </summary>
+        private static FileInfoBusiness PickByName(List<FileInfoBusiness> files, string word)
+        {
+            // OrderBy is stable, so files that match equally well stay in list order.
+            return files.Select(x => new { File = x, Match = MatchName(x.FileName, word) })
+                .Where(x => x.Match != NameMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => x.File)
+                .FirstOrDefault();
+        }
+
+        private static NameMatch MatchName(string fileName, string word)
+        {
+            // Every file is ranked, so one without a name must not spoil the whole lookup.
+            if (fileName == null) return NameMatch.None;
+
+            var dot = fileName.LastIndexOf('.');
+            var name = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Whole;
+
+            var best = NameMatch.None;
+            var index = fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            // A later occurrence can be the better one, as in "catalogo-logo.png".
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !char.IsLetter(fileName[index - 1]);
+                var endsWord = end == fileName.Length || !char.IsLetter(fileName[end]);
+                if (startsWord && endsWord) return NameMatch.Word;
+
+                best = NameMatch.Partial;
+                index = fileName.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
+        }
         #endregion
 
         #region Mapping
